Designer search judges a script by the first place the term occurs. If that first hit is of a kind the search has switched off, the script is reported as not matching, even when a hit of a wanted kind follows later on. Someone looking only for usages of a variable therefore misses every script that mentions the name in some other way first, for instance inside a text literal.

Script search should go on to later hits and report the first one of a wanted kind, with the excerpt taken around that hit. Scripts whose first hit already qualifies should give the same result as today.

TryMatchScript finds the term once with IndexOf, works out the space-delimited word around that position, and classifies the word as a usage or as something else. The Usage and Other flags on the condition then decide whether that kind is wanted. If it is not, control falls through to the null match and the method returns false. Nothing ever looks at a second occurrence, so the first hit speaks for the whole script.

That is harmless when both flags are on, because any hit qualifies. It goes wrong as soon as one is off, which is exactly when the user has asked for something specific. A search narrowed to usages is mostly wanted before renaming or removing a variable, and there a silently missing script is worse than a superfluous one.

Take the script note = "total: " + total, searched for total with Usage on and Other off. The first hit is at index 8, and its word is "total: including the opening quote and the colon. That is presumably not a valid variable name, so the hit counts as other and the present lines return false. The real usage at index 19 is never considered.

With the new lines the first word is passed over and the search resumes at index 15, just beyond the space that ends it. The next hit is at 19, its word is plain total, and, provided that is not a reserved keyword, it is a usage. The excerpt starts at 19 minus 15, so at index 4, and runs to the end of the 24-character script. The user sees an ellipsis followed by = "total: " + total, with no ellipsis at the end. With Usage off and Other on, the same script still stops at index 8 and returns the whole script as its excerpt, as it does now.

The shape I want is a loop over hits in place of the single if. I keep a position to search from, ask IndexOf for the next hit from there, and leave the loop when there is none. The classification stays where it is and still looks at the whole script before the hit, so the start of a later word is found in the same way as that of the first. The comparison also stays CurrentCultureIgnoreCase, so what counts as a hit is unchanged.

Where to resume deserves some thought. Stepping on by the length of the term would work for ordinary terms, but it would judge a word such as VarVar twice with the same answer, since the kind depends on the word and not on the hit. Resuming after the word is both cheaper and easier to explain. I go one character beyond its end, which skips the separating space and guarantees that the position always advances, even for an empty term that lands on a space and yields an empty word. When a word runs to the end of the script, the new position lies past the length and the loop condition stops before IndexOf could be given an invalid start.

A term that itself contains a space needs a separate look. Skipping the separator could jump over a hit that begins with that very space. Every hit of such a term gives a word with a space in it, though, which IsValidName probably rejects, so all of them are of the other kind and either the first one is reported or none is. Nothing is lost by the jump, but the assumption about names with spaces should be checked against the validation.

I considered running the search twice, once for usages and once for the rest, or collecting all hits and filtering them afterwards. Both do more work for the same single SearchMatch. The callers expect one match through the out parameter, so first wanted hit in script order is the natural rule, and it keeps today's answer whenever the first hit qualifies. I also leave the word boundaries alone. Treating brackets or operators as separators would reclassify hits that are reported today, and that is a different decision.

The excerpt code currently runs before the kind is known. Inside a loop that would build strings for hits that are then discarded, so I move it into a small private method that is called only for the hit being reported. Its arithmetic is the same: up to 15 characters on either side, clamped to the script, with an ellipsis wherever something is cut off. A null script still ends in false, because the loop condition tests for null, and an empty one fails the length comparison.

Callers keep the signature and the meaning of the return value, but they will see more matches. Workflow rules go through this method as well as the scripts of standard tasks, so both benefit. The standard task check continues with an alternative when the script does not match, so a task that used to be found through a later alternative may now show the script excerpt instead. That follows directly from the request. The comments that speak of the first hit and of returning false for a disabled kind have to change with the behaviour.

A test should pin the example above with each flag on alone, and the reverse order too: total = "total: " with only Other on must now report the literal. Further cases worth having are a script where every hit is of the disabled kind, which must end in false with a null match, a rejected word at the very end of the script, and two hits within one word. One case with both flags on should confirm that the first hit still wins.

@@ -1,6 +1,7 @@
 /*
  * Matches search terms against designer text. Localized text is checked one string at a time.
- * Scripts are searched case-insensitively, and a short excerpt around the first hit is returned.
+ * Scripts are searched case-insensitively, and a short excerpt around the first hit of a kind that
+ * the condition asks for is returned.
  */
 using System;
 using System.Linq;
@@ -45,37 +46,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns an excerpt around the first hit whose kind is enabled in the condition. Hits of
+        /// other kinds are passed over. A null or empty script, or no such hit, gives false with a
+        /// null match.
+        /// </summary>
         public static bool TryMatchScript(string script, SearchCondition searchCond, out SearchMatch searchMatch)
         {
             script = script?.Replace('\n', ' ');  // replace newline characters so that the context shows on one line in the tree node.
 
-            if (!string.IsNullOrEmpty(script) && script.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase) > -1)
+            int searchFrom = 0;
+
+            while (script != null && searchFrom < script.Length)
             {
-                int pos = script.IndexOf(searchCond.SearchTerm, StringComparison.CurrentCultureIgnoreCase);
+                int pos = script.IndexOf(searchCond.SearchTerm, searchFrom, StringComparison.CurrentCultureIgnoreCase);
 
-                // The excerpt keeps up to 15 characters on either side of the term, with "..."
-                // marking a cut. For a 3-character term at index 40 in a 100-character script, the
-                // excerpt spans 25 to 58, with ellipses on both ends.
-                int context = 15;
-                int start = Math.Max(0, pos - context);
-                int end = Math.Min(script.Length, pos + searchCond.SearchTerm.Length + context);
-
-                var str = script.Substring(start, end - start);
-
-                if (start > 0)
+                if (pos < 0)
                 {
-                    str = "..." + str;
-                }
-                if (end < script.Length)
-                {
-                    str += "...";
+                    break;
                 }
 
                 var beforeTerm = script.Substring(0, pos);
 
                 // The word containing the hit runs from the space before it to the space after it,
                 // and only spaces act as separators. In "x = myVar + 1", a search for "Var" gives
-                // nameStart 4 and nameEnd 9, so the word is "myVar".
+                // nameStart 4 and nameEnd 9, so the word is "myVar". Without a space after it, the
+                // word runs to the end of the script. Further hits inside one word are of the same
+                // kind, so a word is judged only once.
                 int nameStart = beforeTerm.LastIndexOf(' ') + 1;
 
                 int spaceAfter = script.Substring(pos + searchCond.SearchTerm.Length).IndexOf(' ');
@@ -85,17 +82,42 @@
 
                 // A word that is a valid variable name and not a reserved keyword counts as a
                 // usage. The condition's Usage and Other flags decide which kinds are reported, so
-                // a hit of a kind that is not enabled returns false.
+                // a hit of a kind that is not enabled is passed over.
                 bool isUsage = WorkflowVariable.IsValidName(scriptName) && !FlowScriptExpression.IsReservedKeyword(scriptName);
 
                 if ((isUsage && searchCond.Usage) || (!isUsage && searchCond.Other))
                 {
-                    searchMatch = new SearchMatch(str);
+                    searchMatch = new SearchMatch(GetExcerpt(script, pos, searchCond.SearchTerm.Length));
                     return true;
                 }
+
+                // Resume behind the space that ends the word, so that every round moves forward.
+                searchFrom = nameEnd + 1;
             }
             searchMatch = null;
             return false;
         }
+
+        private static string GetExcerpt(string script, int pos, int termLength)
+        {
+            // The excerpt keeps up to 15 characters on either side of the term, with "..."
+            // marking a cut. For a 3-character term at index 40 in a 100-character script, the
+            // excerpt spans 25 to 58, with ellipses on both ends.
+            int context = 15;
+            int start = Math.Max(0, pos - context);
+            int end = Math.Min(script.Length, pos + termLength + context);
+
+            var str = script.Substring(start, end - start);
+
+            if (start > 0)
+            {
+                str = "..." + str;
+            }
+            if (end < script.Length)
+            {
+                str += "...";
+            }
+            return str;
+        }
     }
 }
